Collecting system information is all or nothing for several items. If the operating system query fails, one drive refuses to report its size, or the Internet Explorer version is requested from a thread that cannot host the browser control, the whole call throws and the remaining details are never collected.

A failure in the OS, drive or IE part should be logged as a warning and cost only that item. Use a reasonable substitute value where one exists, otherwise leave it empty or zero. Running out of memory and failures in the account details must still reach the caller as today.

The header comment describes a split policy: CPU and memory failures are logged and replaced by empty or zero values, while every other failure propagates. GetInformation calls the getters in turn, so an exception from the OS, drive or IE getter ends the sequence, and whatever would have been read after it never is. The caller gets an exception and a half-filled object, although most of the data was probably readable.

The three exposed getters fail for different reasons. GetOSName depends on a WMI query and on the Caption property, and its own comment says that a failure of either goes to GetInformation. GetDrives has no catch at all, so a single bad volume abandons the list. GetIEVersion creates a WebBrowser control, which needs an STA thread, and its comment admits that nothing there catches the failure.

The IE case is the most awkward, because nothing has to be broken for it to happen. A caller on a worker thread in the multithreaded apartment gets a ThreadStateException from the control's constructor, on a perfectly healthy machine. The program calls GetInformation directly after Initialize, and so do its tests; whether a given test runner uses an STA thread is something I would still check.

The simplest answer would be to wrap each call in GetInformation with a catch that assigns an empty value. I decide against it because it throws away too much: a drive failure there could only yield no drives, whereas inside the loop I know which drive failed and can keep the others. Handling it inside the getters also matches what the CPU and memory parts already do.

For the OS name I want something better than an empty string, since the runtime knows the version without WMI. When the query or Caption fails, GetOSName logs the exception and returns Environment.OSVersion.VersionString through a small helper. Suppose the WMI class cannot be read on a machine where that property gives "Microsoft Windows NT 6.2.9200.0". Today the management exception leaves GetInformation; afterwards Os holds that text and collection goes on.

That substitute is not equivalent to the normal value. It carries no architecture, and newer Windows versions can report an older number to a program whose manifest does not declare support for them. I accept that, because the text is used only when the preferred source has failed, and I record the caveat beside the helper. If even OSVersion throws, the helper logs and returns an empty string.

For drives, the sizes are already read only when IsReady is true, but that check does not guarantee that TotalSize and TotalFreeSpace succeed. A volume can vanish between the check and the read, or access can be denied. I put the check and both reads under one try inside the loop, so the drive is still added with its letter and type.

Both sizes go into locals before either is assigned to the drive. Otherwise a total of 500107862016 followed by a failing free-space read would leave a drive claiming to be completely full. Take C:\ and E:\, where E:\ is ready but TotalSize throws an IOException. Today no list comes back at all; afterwards the list has both entries, C:\ with its figures and E:\ with Total and Free untouched at 0, the same shape a drive that is not ready already has.

There is also a catch around the whole drive getter, for instance for a failing Directory.GetLogicalDrives. It returns the list as gathered so far, which is empty if the enumeration itself fails. An empty list is safer than null for a caller that loops over the drives.

For the IE version I keep the control as the first source, so a caller on an STA thread gets exactly the string it gets now. Only when the control fails do I read the file version of mshtml.dll in the system directory, the engine library that the control itself is built on. With file version parts 11, 0, 19041 and 1, an MTA caller that receives a ThreadStateException today receives "11.0.19041.1". I build the text from the numeric parts because the FileVersion string may have build text appended. Dropping the control altogether is tempting, but then the usual path would rest on my assumption that both sources always agree.

Out of memory needs care. GetInformation translates OutOfMemoryException into a SystemInformationException with the OutOfMemory code, and a broad catch in a getter would swallow it. Each new general catch is therefore preceded by one that rethrows OutOfMemoryException, including those in the two helpers, so the translation keeps working for these three items.

The account details stay as they are on purpose. There is no honest default for whether the user is an administrator: false would look like an answer when it is really a missing one. The comment in GetInformation now names that getter as the one that still lets exceptions through.

Callers do notice a difference. Where GetInformation used to throw for these items, it now returns normally, and the evidence is a warning in the log plus a substitute, empty or zero value. Code that treated an exception as the sign of an unreadable OS or drive has to look at the values instead. The header comment states the new rule, and the comments that said nothing is caught are corrected, because they would otherwise be false.

The easiest behaviour to pin down in a test is the thread case: call GetInformation from a thread set to ApartmentState.MTA and assert that it returns and that IeVersion is not empty on a machine that has mshtml.dll. Running the same from an STA thread and comparing the two strings would show whether the sources agree there. WMI and drive failures are hard to provoke without a seam, so for those I would check by hand that a failing volume still appears in the list with zero sizes and leaves a warning naming its letter.

@@ -4,7 +4,10 @@
  * through the writer it stores, and it substitutes a discarding writer for null. GetInformation
  * calls each private getter in turn and assigns its result. Each getter logs a start entry on
  * entry and an end entry in finally, so the pair appears even on failure. CPU and memory failures
- * are logged and replaced by empty or zero values, while other failures propagate.
+ * are logged and replaced by empty or zero values. OS and Internet Explorer failures are logged and
+ * answered from a second source, or with an empty string if that fails too. A drive whose capacity
+ * cannot be read stays in the list with zero sizes. Account failures propagate, and so does running
+ * out of memory in the OS, drive and Internet Explorer getters.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +70,10 @@
 		{
 			_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionStart_00);
 			try {
-				// Only OutOfMemoryException is translated, into the OutOfMemory error code. Any
-				// other exception from the getters leaves unchanged, and fields already assigned
-				// stay set on systemInfo.
+				// Only OutOfMemoryException is translated, into the OutOfMemory error code, so the
+				// OS, drive and IE getters rethrow it instead of falling back. Any other exception
+				// that a getter lets through, as the account getter does, leaves unchanged, and
+				// fields already assigned stay set on systemInfo.
 				try {
 					Uninitialize();
 
@@ -160,8 +164,8 @@
 
 				// OSの情報を取得
 				osMS = new ManagementClass("Win32_OperatingSystem");
-				// Unlike GetCPUName, there is no outer catch here: a failing WMI query or an
-				// unreadable Caption propagates to GetInformation.
+				// A failing WMI query or an unreadable Caption ends in the outer catch, which
+				// answers with the version known to the runtime instead.
 				ManagementObjectCollection osCollection = osMS.GetInstances();
 				foreach (ManagementObject osObject in osCollection)
 				{
@@ -200,11 +204,45 @@
 
 				return name;
 
+			} catch (OutOfMemoryException) {
+				// GetInformationでエラーコードに変換するため、そのまま投げる
+				throw;
+			} catch (Exception e) {
+				// WMIから取得できない場合は実行環境の情報で代替する
+				_logWriter.WriteLog(LogLevel.Warning, "GetOSName is not available from WMI.");
+				_logWriter.WriteLog(LogLevel.Warning, e.ToString());
+				return GetOSNameFromEnvironment();
+
 			} finally {
 				if (osMS != null) {
 					osMS.Dispose();
 					osMS = null;
 				}
+				_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionEnd_00);
+			}
+		}
+
+		/// <summary>
+		/// WMIを使わずにOS情報を取得する
+		/// </summary>
+		/// <returns></returns>
+		private string GetOSNameFromEnvironment() {
+			_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionStart_00);
+
+			try {
+				// The text has no architecture, and newer Windows versions can report an older
+				// number to a program whose manifest does not declare support for them.
+				return Environment.OSVersion.VersionString;
+
+			} catch (OutOfMemoryException) {
+				throw;
+			} catch (Exception e) {
+				// 代替の情報も取得できない場合は空文字を返す
+				_logWriter.WriteLog(LogLevel.Warning, "Environment.OSVersion is not available.");
+				_logWriter.WriteLog(LogLevel.Warning, e.ToString());
+				return string.Empty;
+
+			} finally {
 				_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionEnd_00);
 			}
 		}
@@ -260,8 +298,8 @@
 			_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionStart_00);
 			List<Drive> driveList = null;
 
-			// There is no catch: an exception from DriveInfo or its properties abandons the whole
-			// list and propagates to GetInformation.
+			// A drive whose capacity cannot be read is handled inside the loop. Any other failure,
+			// such as in the enumeration itself, returns the drives gathered so far.
 			try {
 				// １つのドライブ情報 -> List<Drive> 型で返す
 				driveList = new List<Drive>();
@@ -285,20 +323,42 @@
 					drive.Type = driveInfo.DriveType;
 
 					// ドライブをアクセスする準備ができている場合にのみ容量を取得する
-					if (driveInfo.IsReady)
-					{
-						// アクセス対象のドライブの全体の容量の取得（バイト)
-						drive.Total = (ulong)driveInfo.TotalSize;	// ディスク上の総バイト数を示すバイト単位のディスク領域の大きさ
-
-						// 未使用領域の取得
-						drive.Free = (ulong)driveInfo.TotalFreeSpace;
+					try {
+						if (driveInfo.IsReady)
+						{
+							// アクセス対象のドライブの全体の容量の取得（バイト)
+							ulong total = (ulong)driveInfo.TotalSize;	// ディスク上の総バイト数を示すバイト単位のディスク領域の大きさ
+
+							// 未使用領域の取得
+							ulong free = (ulong)driveInfo.TotalFreeSpace;
+
+							// Assigned only after both reads succeed, so a failure between them
+							// cannot leave a drive that looks completely full.
+							drive.Total = total;
+							drive.Free = free;
+						}
+					} catch (OutOfMemoryException) {
+						throw;
+					} catch (Exception e) {
+						// 準備完了でも容量を取得できない場合があるため、捕捉して次のドライブへ進める
+						_logWriter.WriteLog(LogLevel.Warning, "Capacity of drive " + drv + " is not available.");
+						_logWriter.WriteLog(LogLevel.Warning, e.ToString());
 					}
 
-					// Drives that are not ready, such as an empty optical drive, are still listed,
-					// with Total and Free left at 0.
+					// Drives that are not ready, such as an empty optical drive, and drives whose
+					// capacity cannot be read are still listed, with Total and Free left at 0.
 					driveList.Add(drive);
 				}
 
+				return driveList;
+
+			} catch (OutOfMemoryException) {
+				// GetInformationでエラーコードに変換するため、そのまま投げる
+				throw;
+			} catch (Exception e) {
+				// 一覧を取得できない場合は、それまでに取得できた分を返す
+				_logWriter.WriteLog(LogLevel.Warning, "GetDrives could not read all drives.");
+				_logWriter.WriteLog(LogLevel.Warning, e.ToString());
 				return driveList;
 
 			} finally {
@@ -318,7 +378,7 @@
 			try {
 
 				// The WinForms WebBrowser control must be created on an STA thread; otherwise
-				// construction throws, and nothing here catches it.
+				// construction throws, and the version is read from the system file instead.
 				using (WebBrowser webBrowser = new WebBrowser()) {
 					// The control reports the installed Internet Explorer version and is disposed
 					// right after the read.
@@ -327,6 +387,44 @@
 
 				return version;
 
+			} catch (OutOfMemoryException) {
+				// GetInformationでエラーコードに変換するため、そのまま投げる
+				throw;
+			} catch (Exception e) {
+				// コントロールを生成できない場合はファイルのバージョンで代替する
+				_logWriter.WriteLog(LogLevel.Warning, "WebBrowser control is not available.");
+				_logWriter.WriteLog(LogLevel.Warning, e.ToString());
+				return GetIEVersionFromFile();
+
+			} finally {
+				_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionEnd_00);
+			}
+		}
+
+		/// <summary>
+		/// mshtml.dll から Internet Explorer のバージョンを取得する
+		/// </summary>
+		/// <returns></returns>
+		private string GetIEVersionFromFile() {
+			_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionStart_00);
+
+			try {
+				string path = Path.Combine(Environment.SystemDirectory, "mshtml.dll");
+				FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+
+				// The numeric parts are used because the FileVersion text may have build text
+				// appended to the number.
+				return string.Format("{0}.{1}.{2}.{3}",
+					info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+
+			} catch (OutOfMemoryException) {
+				throw;
+			} catch (Exception e) {
+				// ファイルからも取得できない場合は空文字を返す
+				_logWriter.WriteLog(LogLevel.Warning, "Version of mshtml.dll is not available.");
+				_logWriter.WriteLog(LogLevel.Warning, e.ToString());
+				return string.Empty;
+
 			} finally {
 				_logWriter.WriteLog(LogLevel.Trace, LogMessage.System_FunctionEnd_00);
 			}
